The unlock nodes for journal friends, animal areas, story photos and achievements accept their values only as child elements, although the node's type is already an attribute. An id written beside the type is passed over, and the node keeps an unset value. Let every value these nodes read also be given as an attribute on the node, under exactly the same name as its element, so short unlock steps fit on one line. Existing element data must load as before, an element wins over an attribute of the same name, and written XML must not change.

Each of these nodes is mostly a small bag of values filled from XML. The friend, area, photo and achievement ids are public fields tied to elements named friendid, areaid, photoid and achivementid, while rewardValue and currencyType carry no mapping of their own and so take elements named after the fields. The node's type, on the other hand, is mapped with XmlAttribute. A single node therefore mixes two styles, and an author who has just typed the type as an attribute has good reason to expect the id to work the same way.

It doesn't. With the usual behaviour of XmlSerializer, an attribute that matches no mapped member is skipped without an exception, unless the loader subscribes to the unknown attribute event, which I still have to check. The value is lost, the field keeps its default, and as the header comment says, the node builds a runtime action that copies its fields, so the default travels onward.

Take a story photo node written with type="unlockstoryphoto" and photoid="beach" as attributes and no child element. Under the present mapping photoId stays null, because only an element called photoid reaches it. With an attribute mapping that forwards to the same field, photoId becomes "beach", exactly as if the element had been used.

The area node shows the same thing with value types. Given areaid="savanna" and rewardValue="50" as attributes, areaId is null and rewardValue is 0 today; afterwards they are "savanna" and 50. The achievement case is the nastiest, since AchievementId is probably an enum: a skipped attribute leaves it at its zero value, which may well be a real achievement rather than an obvious blank.

The simplest idea would be to put XmlAttribute on the existing fields in place of XmlElement, but that would stop every existing element from loading. Placing both on one field isn't an option either, because XmlSerializer maps a member to one or the other. So I keep the fields and their element mappings as they are and give each value a companion property, mapped as an attribute, whose setter writes into the field. Whatever reads the field needs no change, because there is still only one place where the value lives.

The attribute names follow one rule: identical to the element name. Elements and attributes are kept apart in XML and in the serializer's mapping, so sharing a name causes no clash. That means rewardValue and currencyType keep their capital letters while the ids stay in lower case. It isn't pretty, but an author can move a value between the two forms without looking anything up.

That rule also settles achivementid. I could accept the correct spelling for the attribute, but then the same node would want one spelling in one form and another in the other, which is a trap worse than the misspelling. The comment above the field already warns that the data must use that exact spelling, and it stays accurate when the attribute follows suit. A correctly spelled alias would be a separate decision covering both forms.

Precedence needs to be defined, since a node may now carry both forms. XmlSerializer processes the attributes of a start tag before it reads the children, so the attribute setter runs first and the element then overwrites the field. With photoid="beach" on the tag and a child photoid containing "forest", the result is "forest", which is also what such a node yields today. I want this stated in the header comment, because it is a property of reading order and not something the setters make evident.

Writing is the less obvious side. A public readable and writable property mapped as an attribute would also be serialized, so any tool that saves these nodes would suddenly emit every value twice. To prevent that, each companion property gets a ShouldSerialize method returning false, a naming convention XmlSerializer honours for attributes as well as elements. The getter still returns the real value, which I prefer to a getter that answers null, because a null trick couldn't cover the int or the currency type anyway.

There is one assumption in the types. XmlAttribute only accepts values that can be written as simple text; string and int qualify, and so do enums. SoftCurrencyType and AchievementId are probably enums, but that has to be confirmed, because a complex type here would make building the serializer fail rather than just this one node. ActionNode includes at least the friend and achievement nodes through XmlInclude, so such a failure would reach everything loaded through that base.

A visible consequence is that attributes with these names, silently ignored until now, start to count. A malformed one, such as rewardValue="many", will raise a deserialization error just as a malformed element does. I consider that right, since a reward quietly dropping to 0 is harder to spot than a load that fails. An empty photoid attribute gives an empty string, the same as an empty element. I also assume that ActionNode itself maps none of these names as attributes, which is worth a quick look.

Some comments need care. The header says ids come from XML elements, which becomes incomplete. The note above rewardValue says that neither field has an XML attribute, meaning the C# kind; once real XML attributes exist for both, that sentence reads as false, so I reword it to speak of an XmlElement mapping and mention the attribute form.

Tests should deserialize each of the four node types from attributes alone and check every field, including all three area values. They should load the element form to show it still works, and load a node with both forms holding different values to pin the element's precedence. Finally, a node filled from attributes should be serialized again, and the output should contain the values as elements only, with no attribute of the same name. That last check matters most on the runtime the game ships with, because it depends on the ShouldSerialize convention being honoured there.

@@ -1,7 +1,11 @@
 /*
  * Cutscene action nodes for journal, photo and achievement unlocks. Each reads its ids from XML
- * elements, reports a fixed type string and builds a runtime action that copies its fields along
- * with the inherited DoNotWaitForFinish flag; the nodes themselves perform no unlocking.
+ * elements, or from XML attributes of the same names on the node itself, reports a fixed type
+ * string and builds a runtime action that copies its fields along with the inherited
+ * DoNotWaitForFinish flag; the nodes themselves perform no unlocking.
+ *
+ * Attributes are read before child elements, so an element wins when a value is given both ways.
+ * The attribute form is for reading only: serializing a node writes its values as elements.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +21,21 @@
     public string friendId;
 
     /// <summary>
+    /// Attribute form of friendId.
+    /// </summary>
+    [XmlAttribute("friendid")]
+    public string FriendIdAttribute
+    {
+      get { return this.friendId; }
+      set { this.friendId = value; }
+    }
+
+    public bool ShouldSerializeFriendIdAttribute()
+    {
+      return false;
+    }
+
+    /// <summary>
     /// The empty setter discards deserialized values, so the type string stays fixed.
     /// </summary>
     [XmlAttribute("type")]
@@ -48,11 +67,56 @@
     [XmlElement("areaid")]
     public string areaId;
     /// <summary>
-    /// Neither this field nor the next has an XML attribute, so each is read from an element named
-    /// after the field.
+    /// Neither this field nor the next has an XmlElement mapping, so each is read from an element
+    /// named after the field. Their attribute forms below use the same names.
     /// </summary>
     public int rewardValue;
     public SoftCurrencyType currencyType;
+
+    /// <summary>
+    /// Attribute form of areaId.
+    /// </summary>
+    [XmlAttribute("areaid")]
+    public string AreaIdAttribute
+    {
+      get { return this.areaId; }
+      set { this.areaId = value; }
+    }
+
+    /// <summary>
+    /// Attribute form of rewardValue.
+    /// </summary>
+    [XmlAttribute("rewardValue")]
+    public int RewardValueAttribute
+    {
+      get { return this.rewardValue; }
+      set { this.rewardValue = value; }
+    }
+
+    /// <summary>
+    /// Attribute form of currencyType.
+    /// </summary>
+    [XmlAttribute("currencyType")]
+    public SoftCurrencyType CurrencyTypeAttribute
+    {
+      get { return this.currencyType; }
+      set { this.currencyType = value; }
+    }
+
+    public bool ShouldSerializeAreaIdAttribute()
+    {
+      return false;
+    }
+
+    public bool ShouldSerializeRewardValueAttribute()
+    {
+      return false;
+    }
+
+    public bool ShouldSerializeCurrencyTypeAttribute()
+    {
+      return false;
+    }
 
     [XmlAttribute("type")]
     public override string Type
@@ -85,6 +149,21 @@
     [XmlElement("photoid")]
     public string photoId;
 
+    /// <summary>
+    /// Attribute form of photoId.
+    /// </summary>
+    [XmlAttribute("photoid")]
+    public string PhotoIdAttribute
+    {
+      get { return this.photoId; }
+      set { this.photoId = value; }
+    }
+
+    public bool ShouldSerializePhotoIdAttribute()
+    {
+      return false;
+    }
+
     [XmlAttribute("type")]
     public override string Type
     {
@@ -118,6 +197,21 @@
     [XmlElement("achivementid")]
     public AchievementId achievementId;
 
+    /// <summary>
+    /// Attribute form of achievementId, spelled the same way as the element.
+    /// </summary>
+    [XmlAttribute("achivementid")]
+    public AchievementId AchievementIdAttribute
+    {
+      get { return this.achievementId; }
+      set { this.achievementId = value; }
+    }
+
+    public bool ShouldSerializeAchievementIdAttribute()
+    {
+      return false;
+    }
+
     [XmlAttribute("type")]
     public override string Type
     {
